The cut-point crossover handles only one or two cut points. Any other count passed to the constructor is accepted, but every crossover then fails with the invalid-option error, so multi-point crossover cannot be configured at all. Crossover should work for any cut-point count from 1 up to one less than the number of genes. Segments should alternate between the parents in the same style as the two-point case. Counts of 1 and 2 must behave exactly as today, including how random numbers are drawn, so that seeded runs reproduce. Counts that are zero, negative or too large for the chromosome should still fail with the existing error.

Right now Cross copies both parents into child1 and child2, then switches on the stored cut-point count A. Case 1 draws one point and swaps genes 0 through that point inclusive. Case 2 draws two distinct points, orders them, and swaps the run from the lower point up to, but not including, the higher one. Every other value of A falls into the default branch, which throws Messages.InvalidOption(). The constructor stores whatever it is given, so a configuration asking for three or five cut points only fails once the first crossover runs.

The gap is that the algorithm generalizes naturally but the code stops at two. The program builds this operator with 1 and with 2, and those are the counts the switch knows. Nothing in the operator's job limits it to two cuts. The limit exists only because each case is written out by hand, with its own copy of the swap loop.

I want cases 1 and 2 left alone in behaviour. Each still draws from config.Random.NextInt(0, config.DimensionCount - 1) in the same order and the same number of times. Case 2 keeps its do-while that rejects a repeated point. If I folded those two cases into a general routine, the sequence of random draws would shift. Runs that rely on a fixed seed would then produce different populations, even though the user changed nothing. So the general path goes only into the default branch, which today does nothing but throw.

For three or more cuts, I draw A distinct positions and sort them. I then exchange the run from the first cut up to the second, from the third up to the fourth, and so on, each run half-open like case 2. When the count is odd, the last cut has no partner, and its run extends to the end of the chromosome. With two cuts this gives exactly case 2's rule, which is why I chose it. Case 1 is a mirror image: it swaps the head rather than the tail. Since swapping a run between two children is symmetric with swapping its complement, up to which child is which, this is still a fair single-point cut.

To draw distinct points I keep a bool array the length of DimensionCount and mark positions until A of them are set. Walking that array in index order then yields the points already sorted, so no separate sort or comparer is needed. I use the same NextInt(0, config.DimensionCount - 1) call and the same (int) cast as the existing cases, so every multi-point cut comes from the same range as one- and two-point cuts. Whether that upper bound is inclusive I still have to check against the random source. The design does not depend on it. The range holds either DimensionCount - 1 or DimensionCount values, and the array covers indices up to DimensionCount - 1 in both readings.

That range sets the bound check. Rejection sampling needs at least A distinct values available, or the draw loop never ends. Requiring A <= config.DimensionCount - 1 is safe under either reading of NextInt. The default branch therefore throws the same Messages.InvalidOption() exception when A < 1 or A > config.DimensionCount - 1. Zero and negative counts keep failing exactly as they do today. Counts that cannot fit the chromosome fail with the same error instead of hanging.

The swap loop is currently written twice and would need a third copy. I am moving it into a private static helper that exchanges genes in a half-open index range between two individuals. Case 1 calls it with 0 and cutPoint + 1, which matches its inclusive loop bound exactly. Case 2 calls it with cutPoint and secondPoint. The multi-point loop calls it once per pair. Once the loop leaves Cross, the local temp is no longer used, so its declaration goes to avoid an unused-variable warning. The existing comments on cases 1 and 2 stay accurate, because the ranges they describe do not change.

The file header says one or two cut points, and the field comment says any other value throws. Both become false and need rewording. The header should say any count is supported, and describe how the runs alternate. The field comment should state the accepted range and that values outside it still throw when Cross runs. The Packing branch and the final copy back into the parents do not change. They operate on child1 and child2 however those were produced.

Here is an example with DimensionCount 8 and A = 3. Today this throws InvalidOption on the first call. Under the new lines, suppose the draws come back 5, 1, 5, 3. The repeated 5 is skipped, the marks land on 1, 3 and 5, and the children swap genes 1 and 2, then genes 5, 6 and 7. For A = 2 with draws 3 then 1, both old and new code reorder the points to 1 and 3 and swap genes 1 and 2, with the same two draws consumed.

Now take DimensionCount 8 and A = 8. Under the new check, 8 exceeds 7, so the same InvalidOption exception is thrown as today. A = 7 is accepted and marks seven of the available positions. That gives four swapped runs, the last running to the end of the chromosome. A = 0 and A = -1 throw as before.

One edge I am deliberately not touching is case 2 on a one-gene chromosome. There its do-while may never find a second distinct point. Changing that would alter the existing two-point path, and this task promises to leave that path alone.

Tests should pin down several things. With a stubbed or seeded random source, A = 1 and A = 2 must produce the same children and consume the same draws as before. For A = 3 and A = 4, the swapped positions must be exactly the alternating half-open runs between the sorted cuts, with the odd case reaching the last gene. Every gene must end up in exactly one child with its partner's value at the same position, and nothing may be lost or duplicated. A = 0, a negative count and A = DimensionCount must each throw InvalidOption. A = DimensionCount - 1 must terminate.

@@ -1,6 +1,8 @@
 /*
- * Exchanges a contiguous run of genes between two parents, with one or two cut points as set by
- * the constructor. The children start from the parents; in Packing generation mode they are
+ * Exchanges runs of genes between two parents, with as many cut points as set by the
+ * constructor. One cut swaps the head of the chromosome; two or more cuts swap the runs that
+ * start at the first, third, fifth... cut and end before the next cut, and with an odd count of
+ * more than one the last run reaches the end. The children start from the parents; in Packing generation mode they are
  * evaluated and the base class's ChooseChildren lets each replace its nearer parent only when
  * better, otherwise the children overwrite the parents outright.
  */
@@ -10,7 +12,8 @@
 {//begin-class
 
    /// <summary>
-   /// Number of cut points; only 1 and 2 are handled, and any other value throws when Cross runs.
+   /// Number of cut points; any value from 1 up to one less than the gene count is handled, and
+   /// any other value throws when Cross runs.
    /// </summary>
    private int A;
 
@@ -27,7 +30,6 @@
                         Individual parent1, Individual parent2)
    {//begin-method
 
-      double temp;
       int cutPoint, secondPoint, q;
 
       Individual child1 = new Individual(ref config, parent1);
@@ -41,12 +43,7 @@
                                       0, config.DimensionCount-1);
 
             // Swaps genes 0 through cutPoint inclusive.
-            for (q = 0; q <= cutPoint; q++)
-            {
-               temp = child1.GetGene(q);
-               child1.SetGene(q, child2.GetGene(q));
-               child2.SetGene(q, temp);
-            }
+            SwapGenes(child1, child2, 0, cutPoint + 1);
             break;
 
          case 2:
@@ -66,17 +63,27 @@
 
             // Swaps from the lower point up to but not including the higher; e.g. points 3 and 1
             // are reordered to 1 and 3, exchanging genes 1 and 2.
-            for (q = cutPoint; q < secondPoint; q++)
-            {
-               temp = child1.GetGene(q);
-               child1.SetGene(q, child2.GetGene(q));
-               child2.SetGene(q, temp);
-            }
+            SwapGenes(child1, child2, cutPoint, secondPoint);
 
             break;
 
          default:
-            throw new Exception(Messages.InvalidOption());
+            if (this.A < 1 || this.A > config.DimensionCount - 1)
+               throw new Exception(Messages.InvalidOption());
+
+            int[] cuts = DrawCutPoints(ref config, this.A);
+
+            // Swaps the runs that start at the first, third, fifth... cut point and end before
+            // the next one; with an odd count the last run reaches the end of the chromosome.
+            for (q = 0; q < cuts.Length; q += 2)
+            {
+               if (q + 1 < cuts.Length)
+                  SwapGenes(child1, child2, cuts[q], cuts[q + 1]);
+               else
+                  SwapGenes(child1, child2, cuts[q], config.DimensionCount);
+            }
+
+            break;
 
       }//end-switch
 
@@ -106,4 +113,50 @@
 
    }//end-method
 
+   // Exchanges genes from index 'from' up to but not including 'to' between the two children.
+   private static void SwapGenes(Individual child1, Individual child2, int from, int to)
+   {//begin-method
+
+      double temp;
+      int q;
+
+      for (q = from; q < to; q++)
+      {
+         temp = child1.GetGene(q);
+         child1.SetGene(q, child2.GetGene(q));
+         child2.SetGene(q, temp);
+      }
+
+   }//end-method
+
+   // Draws 'count' distinct cut points from the same range as the one- and two-point cases and
+   // returns them in ascending order. The caller keeps 'count' below the gene count so the
+   // draw always finishes.
+   private static int[] DrawCutPoints(ref GaConfig config, int count)
+   {//begin-method
+
+      bool[] taken = new bool[config.DimensionCount];
+      int[] cuts = new int[count];
+      int drawn = 0, point, q;
+
+      while (drawn < count)
+      {
+         point = (int)config.Random.NextInt(0, config.DimensionCount - 1);
+         if (taken[point])
+            continue;
+         taken[point] = true;
+         drawn++;
+      }
+
+      drawn = 0;
+      for (q = 0; q < config.DimensionCount; q++)
+      {
+         if (taken[q])
+            cuts[drawn++] = q;
+      }
+
+      return cuts;
+
+   }//end-method
+
 }//end-class
